The LINE friend list response always hands back every friend it parsed. A screen that only has room for a fixed number must trim the array itself, and must handle a null list while doing so. Let a caller state, when creating the request, the most friends it wants. The list then holds at most that many, in received order, and the response also tells how many friends arrived in total, so a screen can say how many are left out. A negative maximum is rejected with an argument error; zero is allowed. Creating the request without a maximum keeps today's full list.

The request can be created in only one way today: Create takes no arguments and calls a private constructor that takes none either. The constructor does nothing except register the two factories, and the response factory builds a LineLineFriendListResponse with no settings. Nothing a caller says can therefore reach the response, and friend_list ends up with whatever the parse puts in it.

That is awkward for a friend list in particular, because its length depends on the player and not on the game. A panel with fifty rows has to cut the array in its own callback, check for null first, and remember the original length if it wants to say how many friends are left out. Each screen that wants a short list would repeat those steps, and forgetting to save the length before cutting is an easy mistake.

The first question is where the limit belongs. Sending it to the server would save traffic, but the header comment describes the call as having no parameters and sending an empty form. A new form field would be a protocol change that the server probably does not understand. I keep the wire format alone and apply the limit on the client once the answer is parsed. The benefit is a bounded list for the caller, not a smaller download, and the header comment should say so plainly.

The limit then has to travel from Create to the response object. The response is made later through RespFactoryDelegate, which takes no arguments, so the value has to live somewhere in between. A static setting would leak from one request to another when two are in flight. Storing it in a readonly field on the request and registering an instance method, LimitedResponseFactory, ties each response to the request that asked for it. ResponseFactory stays as it is, since other code may use it, and it still builds an unlimited response.

For the full list I use int.MaxValue, under the name UNLIMITED_FRIENDS, instead of a negative marker or a nullable value. An array length can never be greater than int.MaxValue, so the same comparison covers both cases and no special branch is needed. The parameterless Create passes that value on, and so does the parameterless response constructor. RequestManager creates this request with plain Create() and passes it to SendHome with a callback; that call keeps compiling and keeps receiving the whole array.

Bad input should fail where it is written. A negative maximum has no meaning, so Create throws ArgumentOutOfRangeException before any request exists, instead of letting the mistake surface during parsing. Zero does have a sensible meaning: the caller wants the number of friends and no entries. I allow it, and the result is an empty array together with the count. The response constructor that takes a limit is internal and relies on Create having checked the value.

Timing matters inside ParseResponse. The loop steps the helper's enumerator and breaks when MoveNext returns false, which is the one point where the parse is known to have finished. I apply the limit right there, before the break. Placing it after the loop would also run it when the catch block ended the loop, and it would then cut and count a list that may be half filled. With the call inside the try, a failure while trimming goes to the same catch as a parse failure, and a failed parse leaves TotalFriendCount at zero.

Take an answer with 250 friends. Today Create() gives a friend_list of length 250 and there is no way to ask for less. With the new lines, Create() still gives 250 entries, and TotalFriendCount is 250. Create(50) gives a friend_list of length 50 holding the first fifty entries, while TotalFriendCount stays at 250, so a panel can work out that 200 are left out. An answer with 3 friends under Create(50) keeps its own array of 3 and reports 3.

A null list needs care, because friend_list can still be null after parsing if the answer does not fill it. ApplyFriendLimit returns early in that case, so the list stays null and the total stays zero. I don't turn null into an empty array: existing callers may tell the two apart, and changing that is a separate decision. The count is recorded before the length is compared, so it is right whether or not anything is cut.

For the cut itself I allocate a new array and use Array.Copy from index zero, which keeps the received order and works whether SSvLineFriendData is a class or a struct. When the list already fits, the parsed array is left in place and nothing is allocated. The total is a property with a private setter, so a caller can read it but cannot set it.

A test should feed a parsed list longer than, equal to and shorter than the limit, and check the length, the order and the total each time. It should also cover a limit of zero, a null list, a negative argument, and a parse that throws, where the total must remain zero. One more case is worth pinning down: two requests created with different limits must each get their own, since that is the reason for keeping the value on the instance.

@@ -1,6 +1,8 @@
 /*
  * Builds the LINE friend list call, which takes no parameters, and defines the response holding
- * the returned friend_list array. The constructor only registers the request and response
+ * the returned friend_list array. A caller can cap the number of friends kept; the cap is never
+ * sent to the server, the response applies it after parsing. The constructor stores the cap and
+ * registers the request and response
  * factories. RequestFactory_Common sends an empty form to "line/LineFriendList.do" on the https
  * form of baseURL, with sessionExist true.
  */
@@ -10,18 +12,33 @@
 
 public class LineLineFriendListRequest : ServerWebRequestFunctions
 {
+	// Limit that no array length can exceed, so every friend is kept.
+	internal const int UNLIMITED_FRIENDS = int.MaxValue;
+
+	// Largest number of friends the response of this request keeps.
+	private readonly int friendLimit;
+
 	// Constructor
-	private LineLineFriendListRequest()
+	private LineLineFriendListRequest(int maxFriendCount)
 	{
+		friendLimit = maxFriendCount;
 		// Set Factory to base class members.
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-		// There are no request fields, so the constructor only wires the factories.
-		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+		// There are no request fields; the limit is only handed to the response.
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(LimitedResponseFactory);
 
 	}
 	public static LineLineFriendListRequest Create()
 	{
-		return new LineLineFriendListRequest();
+		return Create(UNLIMITED_FRIENDS);
+	}
+	// Keeps at most maxFriendCount friends, in the order they were received.
+	public static LineLineFriendListRequest Create(int maxFriendCount)
+	{
+		if (maxFriendCount < 0){
+			throw new ArgumentOutOfRangeException("maxFriendCount");
+		}
+		return new LineLineFriendListRequest(maxFriendCount);
 	}
 
 	// RequestFactory
@@ -59,6 +76,12 @@
 	{
 		return new LineLineFriendListResponse();
 	}
+
+	// Response factory of this request, which passes its friend limit on.
+	private ServerWebResponse LimitedResponseFactory()
+	{
+		return new LineLineFriendListResponse(friendLimit);
+	}
 }// LineLineFriendListRequest
 
 
@@ -70,8 +93,21 @@
 		// Lineの友達一覧情報
 		public SSvLineFriendData[] friend_list;
 
-		public LineLineFriendListResponse(): base()
+		// Number of friends received, including those the limit left out of friend_list.
+		// Stays 0 when parsing fails or gives no list.
+		public int TotalFriendCount { get; private set; }
+
+		// Largest number of entries kept in friend_list.
+		private readonly int friendLimit;
+
+		public LineLineFriendListResponse(): this(LineLineFriendListRequest.UNLIMITED_FRIENDS)
 		{
+		}
+
+		// maxFriendCount must not be negative; LineLineFriendListRequest.Create checks it.
+		internal LineLineFriendListResponse(int maxFriendCount): base()
+		{
+			friendLimit = maxFriendCount;
 			// friend_list stays null until parsing sets it, so callers need to handle null as well
 			// as an empty array.
 			friend_list = null;
@@ -88,6 +124,8 @@
 			{				
 				try{
 					if (!ie.MoveNext()){
+						// Parsing is complete. An exception here is handled like a parse failure.
+						ApplyFriendLimit();
 						break;
 					}				
 				}catch(Exception e){
@@ -98,4 +136,19 @@
 			}
 		}	
 
+		// Records how many friends were received, then cuts friend_list down to the limit.
+		private void ApplyFriendLimit()
+		{
+			if (friend_list == null){
+				return;
+			}
+			TotalFriendCount = friend_list.Length;
+			if (friend_list.Length <= friendLimit){
+				return;
+			}
+			SSvLineFriendData[] limited = new SSvLineFriendData[friendLimit];
+			Array.Copy(friend_list, limited, friendLimit);
+			friend_list = limited;
+		}
+
 	}	// LineLineFriendListResponse
